When a Gantt task is deleted, or gets a new Id, its 4D effect override stays in the project database under the old task Id. Nothing reads that row again, nothing can clear it, and such rows pile up silently for every schedule.

The effect dialog should be able to list which stored overrides no longer match a task in the current schedule, and to remove them in one committed step. That step should mark the project dirty and notify listeners, exactly as a normal save does. It must never wipe the overrides of a schedule whose task list is empty, for example one that has not loaded.

Overrides live in the `Bim4dTaskEffects` table. Each row is keyed by definition id plus `'|'` plus task id, and it also stores `TimeLinerId` and `TaskId` as separate columns. `GetMap` loads every row for a definition that has parseable JSON and a non-empty `TaskId` into a dictionary keyed by `TaskId`. `Signature` then walks `vm.Project.Tasks` and picks only those tasks that have an entry in that dictionary. A row whose `TaskId` matches no current task is still loaded and cached, but `Signature` never reaches it.

The only way to delete rows today is `Save` with a null `def`, and `Save` deletes only the rows built from the task ids it is given. The dialog passes its own target ids, which probably come from tasks that still exist. So a row for a deleted or re-keyed task has no path to removal. It costs a little at every `GetMap`, it travels with the project file, and it can come back to life if a new task happens to reuse the old Id.

I want two operations. The first is a read-only query that reports the task ids which have an effective override but are absent from the schedule, so the dialog can show them before anything is removed. The second is a prune that deletes those rows in one transaction and returns how many it removed.

The prune needs the same write semantics as `Save`, and `Save` already handles them carefully. It begins a transaction and works out `dirty` from the change tracker before `SaveChanges`. It commits only on success, rolls back and rethrows on failure, and always resets the tracked effect entries to `Unchanged` so that a failed write leaves nothing pending on the shared context. After a successful commit it invalidates the cache for that definition, marks the project dirty only if something really changed, and raises `Changed`.

Copying that block into a second method would double a delicate piece of code, and the two copies would drift. So I move it into one private helper that takes the context, the definition id and an action that stages the changes. `Save` keeps its own preparation: the argument checks, the early return when no ids are left, the row ids, the timestamp and the normalized JSON. Its update-or-insert staging moves into the action and is otherwise unchanged. The comment that described rollback and reset in `Save` moves to the helper. What `Save` does as seen by its callers stays the same: the same exceptions before any write, the same rethrow, the same invalidation, the same dirty flag and the same event.

For the query I build the set of live task ids from `vm.Project.Tasks` with ordinal comparison. That matches the default comparer of the dictionary `GetMap` returns. A task is live if its Id is present at all, whether it is a summary or has no linked elements. Those tasks are skipped by `Signature`, but the user may re-link them later, and their overrides are legitimate. Orphaned means only that no task with that Id exists. The result is sorted ordinally so the dialog shows a stable list, and it reads through `GetMap`, which keeps it cheap and cached.

The prune does not trust the cache when deciding what to delete. `GetMap` drops rows whose JSON does not parse and rows with an empty `TaskId`. Those rows are just as unreachable, and an empty `TaskId` is orphaned by definition. So the prune queries the table directly for the definition. It reads only `Id` and `TaskId` without tracking, and keeps the rows whose `TaskId` is empty or not in the live set.

A row with broken JSON for a task that still exists stays, because it belongs to a live task and replacing it is the job of `Save`. That is one deliberate difference between the two operations: the prune may remove more rows than the query listed, and its return value counts the rows actually deleted.

The most dangerous case is an empty task list. If the schedule has not loaded, or loaded with an error, every stored row would look orphaned, and a prune would erase all of the user's work. Both operations therefore treat an empty live set as "nothing to report, nothing to delete" and return at once. The prune also returns 0 without touching anything when the definition id is empty or no project database is open. That differs from `Save`, which throws in those cases. That is reasonable here: with no stored schedule or no open project there can be no rows to clean, so cleaning is simply a no-op.

I also avoid a write when there is nothing to prune. The helper always invalidates and bumps `_version`, which makes `Signature` differ and probably forces the animation payload to be rebuilt. The prune therefore computes the stale ids first, outside any transaction, and returns 0 if the list is empty. Only then does it open the transaction, load the tracked entities with `staleIds.Contains(x.Id)` (the same pattern `Save` uses for `rowIds`), and remove them. `removed` is set from the entities actually found inside the transaction. If another writer deleted some rows in between, the count stays honest.

Here is a concrete case. Definition "D" has rows "D|A", "D|B" and "D|C", and the schedule now holds only tasks A and B because C was deleted. Today `GetMap("D")` yields three entries, `Signature` lists A and B, and row "D|C" stays forever. There is no call that can reach it, because `Save` needs C among its targets.

With the new code, the orphan query returns ["C"]. The prune deletes "D|C", commits, invalidates "D", marks the project dirty, raises `Changed("D")` and returns 1. A second prune finds no stale ids and returns 0 without invalidating, so the signature does not change. If the same project is opened with `vm.Project.Tasks` empty, both operations return empty or 0, and all three rows survive.

A second case covers the empty-id row. Suppose a stray row "D|" has `TaskId` empty and tasks A and B exist. The query does not list it, because `GetMap` never loaded it. The prune does delete it and reports 1.

I also note on `Changed` that it now fires after a successful prune as well as after `Save`, always with the definition id. Listeners probably reload through `GetMap`, which has just been invalidated, so they need no change.

Tests should pin down several things. The orphan list must exclude summary and unlinked tasks that still exist. An empty task list must yield nothing and delete nothing. Pruning must remove only the rows for the given definition, including rows with an empty task id, and must return the deleted count. A no-op prune must leave `Version` unchanged. A save and a prune must each leave no non-`Unchanged` effect entries in the change tracker, including when `SaveChanges` throws. Finally, `Save` must keep its old behaviour for insert, update and null-def delete.

@@ -27,6 +27,10 @@
     /// </summary>
     private static int _version;
     public static int Version => _version;
+    /// <summary>
+    /// Raised after every successful write to the effect table (Save or orphan pruning), with the
+    /// definition id whose overrides changed.
+    /// </summary>
     public static event Action<string?>? Changed;
 
     public static void Invalidate(string? definitionId = null)
@@ -83,6 +87,25 @@
     public static TaskEffectDef? Get(string? definitionId, string taskId)
         => GetMap(definitionId).TryGetValue(taskId, out var d) ? d : null;
 
+    /// <summary>
+    /// Task ids that carry an effective override but no longer exist in the schedule (deleted or
+    /// re-keyed), sorted ordinally. Summary and unlinked tasks still count as present.
+    /// </summary>
+    public static IReadOnlyList<string> GetOrphanTaskIds(TimeLinerVM vm)
+    {
+        if (string.IsNullOrEmpty(vm.DefinitionId)) return Array.Empty<string>();
+        var eff = GetMap(vm.DefinitionId);
+        if (eff.Count == 0) return Array.Empty<string>();
+        var live = LiveTaskIds(vm);
+        // Tiến độ rỗng (chưa nạp/nạp lỗi) → không coi ghi đè nào là mồ côi.
+        if (live.Count == 0) return Array.Empty<string>();
+        return eff.Keys.Where(k => !live.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Id mọi hạng mục đang có trong tiến độ — so sánh Ordinal như khóa của GetMap.</summary>
+    private static HashSet<string> LiveTaskIds(TimeLinerVM vm)
+        => new(vm.Project.Tasks.Select(t => t.Id).Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+
     /// <summary>Ghi/xóa định nghĩa của nhiều hạng mục — ghi ngay vào CSDL trong một giao dịch.</summary>
     public static void Save(string? definitionId, IEnumerable<string> taskIds, TaskEffectDef? def)
     {
@@ -93,15 +116,13 @@
         // produces two inserts of the same key in this transaction.
         var ids = taskIds.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
         if (ids.Count == 0) return;
-        // Lỗi → Rollback rồi rethrow; finally luôn đưa các entity hiệu ứng về Unchanged.
+        // Giao dịch, rollback và reset entity dùng chung WriteInTransaction với việc dọn ghi đè mồ côi.
         var rowIds = ids.Select(t => RowId(definitionId, t)).ToList();
         // Local time, formatted invariantly so the stored text does not depend on the UI culture.
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         // Every selected task gets the same normalized JSON; a null def means delete.
         string? sig = def?.Normalize().ToJson();
-        bool dirty = false;
-        using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction trx = db.Database.BeginTransaction();
-        try
+        WriteInTransaction(db, definitionId, () =>
         {
             // Only rows that already exist for the selected tasks are loaded; the same list is
             // used to decide between update and insert.
@@ -125,6 +146,57 @@
                     }
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Xóa ghi đè của các hạng mục không còn trong tiến độ (kể cả dòng không có Id hạng mục) trong
+    /// một giao dịch; trả về số dòng đã xóa. Tiến độ rỗng hoặc chưa mở dự án → không làm gì, trả 0.
+    /// </summary>
+    public static int PruneOrphans(TimeLinerVM vm)
+    {
+        string? definitionId = vm.DefinitionId;
+        if (string.IsNullOrEmpty(definitionId)) return 0;
+        var db = AnimSceneStore.TryGetDb();
+        if (db == null) return 0;
+        var live = LiveTaskIds(vm);
+        // Không có hạng mục nào (chưa nạp/nạp lỗi) → tuyệt đối không xóa, tránh quét sạch mọi ghi đè.
+        if (live.Count == 0) return 0;
+        db.MigrateAnimSchema();
+        // Read straight from the table, not the cache: rows GetMap skipped (bad JSON, empty task
+        // id) are unreachable too and must be considered.
+        var staleIds = db.Bim4dTaskEffects.AsNoTracking()
+            .Where(x => x.TimeLinerId == definitionId)
+            .Select(x => new { x.Id, x.TaskId })
+            .ToList()
+            .Where(x => string.IsNullOrEmpty(x.TaskId) || !live.Contains(x.TaskId))
+            .Select(x => x.Id)
+            .ToList();
+        // Nothing stale → no transaction, no invalidation, so the animation signature stays put.
+        if (staleIds.Count == 0) return 0;
+        int removed = 0;
+        WriteInTransaction(db, definitionId, () =>
+        {
+            var stale = db.Bim4dTaskEffects.Where(x => staleIds.Contains(x.Id)).ToList();
+            if (stale.Count > 0) db.Bim4dTaskEffects.RemoveRange(stale);
+            removed = stale.Count;
+        });
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="stage"/> and saves its changes to the effect table in one transaction.
+    /// Lỗi → Rollback rồi rethrow; finally luôn đưa các entity hiệu ứng về Unchanged. On success the
+    /// definition's cache is invalidated, the project is marked dirty if rows really changed, and
+    /// Changed is raised.
+    /// </summary>
+    private static void WriteInTransaction(EstimateDbContext db, string definitionId, Action stage)
+    {
+        bool dirty = false;
+        using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction trx = db.Database.BeginTransaction();
+        try
+        {
+            stage();
             // Chỉ đánh dấu dự án đã sửa nếu CSDL thực sự đổi — lưu no-op không đụng cờ dirty.
             dirty = db.ChangeTracker.Entries<Bim4dTaskEffectEntity>().Any(x => x.State is Microsoft.EntityFrameworkCore.EntityState.Added
                 or Microsoft.EntityFrameworkCore.EntityState.Modified or Microsoft.EntityFrameworkCore.EntityState.Deleted);
@@ -140,7 +212,7 @@
         }
         finally
         {
-            // Entries are reset to Unchanged even after a failure, so a failed save does not leave
+            // Entries are reset to Unchanged even after a failure, so a failed write does not leave
             // pending adds or deletes that a later SaveChanges on the shared context would write.
             try { foreach (var e in db.ChangeTracker.Entries<Bim4dTaskEffectEntity>().ToList()) e.State = Microsoft.EntityFrameworkCore.EntityState.Unchanged; } catch { }
         }
@@ -149,7 +221,7 @@
         Invalidate(definitionId);
         if (dirty)
         {
-            // Project dirty-marking and listener errors are swallowed so that the save already
+            // Project dirty-marking and listener errors are swallowed so that the write already
             // committed is still reported as done.
             try { ProjectContext.Current?.MarkDirty(); } catch { }
         }
